When plugin code throws an InnovatorServerException built from a ready-made fault document, whoever catches it learns almost nothing. Its Message is the runtime's generic "Exception of type ... was thrown" text, although the document holds a proper fault string. There is also no way to hand over the exception that led to the fault.

Make Message carry the document's fault string when it has one, and let callers supply the underlying exception together with the document. Documents without fault text keep today's Message, existing calls keep compiling, and the SOAP response stays as it is.

The constructor that takes a fault document does two things: it rejects a null node, and it reparses the node's outer XML into a private copy. It never calls a base constructor with arguments, so as far as the Exception base class is concerned the object has no message and no inner exception. Everything useful sits in _externalFaultDom, a field that nothing outside the class can read.

That is fine as long as the exception travels straight to ToSoapFault, because the stored copy takes precedence there. It is poor for any other consumer. SSVCManager, for one, catches this type, and ApplyItemProxy, Lifecycle, SystemEvent and Workflow all throw it with a document. Anything that looks at Message along the way sees only the type name, while the fault string written for a reader stays hidden.

The missing cause is the second half of the same gap. The documentation on this constructor calls it the correct way of throwing from plugins, yet a plugin that catches a failure and translates it into a fault document has to drop the failure. Its type and stack trace are then gone, unless the author squeezes them into the document, where they would also go out to the client.

I want both facts to live where .NET code already looks for them, namely Message and InnerException. So the document form gets an overload with a second Exception argument, and the existing one-argument form delegates to it with null. A null inner exception is what the base class has today for these objects, so existing throw sites see no difference on that side.

One tempting shortcut is to fill _faultstring from the document. I decide against it, because the FaultString property is documented as returning only an explicitly given string, and derived classes may rely on null meaning that none was given. Overriding Message with a lookup in the stored document is another possibility, but then the base class would still hold no message of its own. Passing the text to the base constructor is simpler and settles it once, at construction.

The order of work needs some care. The base constructor runs before the body, so the text has to be found before the field is assigned. Reading it from the caller's node is unsafe: an absolute XPath starts at the root of whatever tree the node belongs to, which can differ from the node itself. I therefore copy first, hand the copy to a private constructor, and read the text from that copy. The private constructor takes its arguments in the opposite order, so it cannot be confused with the public one.

The copying step keeps the null check, including the parameter name faultDom, so a null node still raises the same ArgumentNullException. It also keeps the reparse, so later changes to the caller's node still leave the stored fault alone. Malformed content fails in LoadXml just as it does now.

To find the text I need the Fault element, and the long path that ToSoapFault uses for the detail element already describes it: Envelope, Body and Fault by local name, in the SOAP envelope namespace or in none. Writing that out twice invites the two to drift apart, so the shared part becomes a constant and the detail lookup appends /detail to it. The concatenated string is identical to the present one, which means the detail search finds the same node as before. For the fault string I match by local name alone, because a document that declares the envelope namespace as its default puts faultstring in that namespace as well.

Take a document whose Body holds a Fault with the faultstring "Part is locked". Today Message reads "Exception of type 'Aras.Server.Core.InnovatorServerException' was thrown." and InnerException is null. With the new code Message is "Part is locked". If the plugin passes an InvalidOperationException as second argument, InnerException is that same object. The stored XML is the same copy in both cases, so the response written from it does not change, and the cause is not put into it.

Now take a document whose Envelope contains no Fault, or one whose faultstring is empty or only white space. The lookup returns null, the base class receives a null message, and Message falls back to the same type-name sentence as today. I prefer that to an empty Message, which would be worse than the generic one. Text that does have content is passed on untrimmed, so Message matches the document exactly.

On compatibility, a call with a single document still binds to the one-argument constructor. The only call shape that could become troublesome is a literal null first with an exception second, since null would then fit both a message and a node. Such a call is probably absent, but a full build of the solution should confirm it. Code that compares Message with the generic sentence would notice the difference too; I consider that unlikely, and the difference is the very purpose here. The remarks on FaultString and on the constructor have to say where the document's text ends up.

Tests should pin down the Message for a prefixed envelope, for one that uses a default namespace, and for one without any namespace. They should also cover the fallback for a missing and a blank faultstring, the inner exception being the same reference, and null for the one-argument form. One more should check that ToSoapFault yields the same XML with and without a cause, and another that a null document still raises ArgumentNullException for faultDom. Finally, an exception with a detail object should still get that detail appended, since its lookup now goes through the shared path.

@@ -1,6 +1,8 @@
 /*
  * Carries a server error that is turned into a SOAP fault. The error is either a fault code, a
  * fault string and optional detail object, or a ready-made fault document supplied by plugin code.
+ * A fault document may come with the exception that led to it, and its fault string serves as the
+ * Message of the exception.
  * ToSoapFault writes one of the two forms into a response document, and GetObjectData adds the
  * code, string and detail to serialization.
  */
@@ -23,6 +25,15 @@
         /// When set, this copy takes precedence over the code, string and details in ToSoapFault.
         /// </summary>
         readonly XmlDocument _externalFaultDom;
+
+        /// <summary>
+        /// Path of the Fault element. Envelope, Body and Fault are matched by local name, in the
+        /// SOAP envelope namespace or in no namespace.
+        /// </summary>
+        const string FaultPath =
+            "/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]" +
+            "/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]" +
+            "/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]";
         
         // ReSharper disable SuggestBaseTypeForParameter
         internal InnovatorServerException(XmlQualifiedName faultCode, string faultString) : this(faultCode, faultString, null, null){}
@@ -32,6 +43,10 @@
         /// Correct way of throwing Exception from plugins.
         /// </summary>
         /// <param name="faultDom">Contains soap:Body > soap: Fault element</param>
+        /// <remarks>
+        /// The text of the faultstring element becomes the Message of the exception. Without such
+        /// text the Message is the default one of the Exception class.
+        /// </remarks>
         /// <example>
         /// CallContext context = PluginExecutionContext.CreateCallContextFromCurrentThread();
         /// System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(true);
@@ -56,15 +71,49 @@
         /// &lt;/SOAP-ENV:Envelope&gt;");
         /// throw new InnovatorServerException(xmlDom);
         /// </example>
-        public InnovatorServerException(XmlNode faultDom)
+        public InnovatorServerException(XmlNode faultDom) : this(faultDom, null){}
+
+        /// <summary>
+        /// Same as the constructor above, but also records the exception that led to the fault.
+        /// </summary>
+        /// <param name="faultDom">Contains soap:Body > soap: Fault element</param>
+        /// <param name="innerException">
+        /// The cause of the fault, or null. It is available to code that catches this exception and
+        /// is not written into the SOAP fault.
+        /// </param>
+        public InnovatorServerException(XmlNode faultDom, Exception innerException) : this(innerException, CopyFaultDom(faultDom)){}
+
+        /// <summary>
+        /// Takes over a document that already is a private copy. The copy has to exist before the
+        /// base constructor runs, because the message is read from it.
+        /// </summary>
+        private InnovatorServerException(Exception innerException, XmlDocument externalFaultDom) : base(ReadFaultText(externalFaultDom), innerException)
+        {
+            _externalFaultDom = externalFaultDom;
+        }
+
+        private static XmlDocument CopyFaultDom(XmlNode faultDom)
         {
             if (faultDom == null)
                 throw new ArgumentNullException("faultDom");
 
             // The node's outer XML is reparsed into a new document, so later changes to the
             // caller's node do not alter the stored fault.
-            _externalFaultDom = XML.CreateNewXMLDocument();
-            _externalFaultDom.LoadXml(faultDom.OuterXml);
+            XmlDocument copy = XML.CreateNewXMLDocument();
+            copy.LoadXml(faultDom.OuterXml);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the fault string of a fault document, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadFaultText(XmlDocument faultDom)
+        {
+            // Documents with a default namespace have faultstring in the envelope namespace.
+            var faultString = faultDom.SelectSingleNode(FaultPath + "/*[local-name()='faultstring']");
+            if (faultString == null || faultString.InnerText.Trim().Length == 0)
+                return null;
+            return faultString.InnerText;
         }
 
         /// <summary>
@@ -99,7 +148,7 @@
 
         /// <summary>
         /// Returns only the explicitly given fault string, which is null for exceptions built from
-        /// a plain message.
+        /// a plain message or from a fault document. The text of a fault document is in Message.
         /// </summary>
         protected virtual string FaultString
         {
@@ -143,7 +192,7 @@
             var xmlFaultString = _faultstring ?? Message;
             XML.SetErrorMessage(faultDom, xmlFaultCode, xmlFaultString, null, this);
 
-            var detail = faultDom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/detail");
+            var detail = faultDom.SelectSingleNode(FaultPath + "/detail");
             // The detail element is located by local names in the SOAP envelope namespace or in no
             // namespace, and receives the detail object's own XML.
             if (_failedDetails != null) detail.AppendChild((XmlNode)_failedDetails.ToXmlElement(faultDom));
